Changing the checked-children cap on a channel node does nothing while the limit is already on. The new cap only applies after turning the limit off and on again. A new cap should take effect at once when the limit is active.

Today the LimitCheckedChildrenCount setter only stores the value, and its comment says the caller must then set UseLimitCheckedChildrenCount to true to apply it. The UseLimitCheckedChildrenCount setter does the real work. It unchecks and disables surplus checked children, enables or disables the unchecked ones, and sets IsCheckable. If the limit is already on and the cap changes, the children keep the state worked out for the old cap. For example, take four children with two checked and a cap of 2. The two unchecked children are disabled. Raising the cap to 3 leaves them disabled, so the user still cannot pick a third channel until the limit is toggled.

When the limit is active, I want the setter to reapply the cap immediately. For a cap above -1, the simplest and safest route is to assign true to UseLimitCheckedChildrenCount again, so the existing logic runs. I could pull that logic into a shared helper, but that would move code that is already correct, and reassigning gives the same result. For a cap of -1 or lower this route does not work. The existing true branch only sets IsCheckable in that case and never re-enables children, so children disabled under the old cap would stay locked. In that case I re-enable every child and set IsCheckable to true, as turning the limit off does. I keep the use flag set, because the caller only changed the cap.

When the limit is off, nothing changes: the value is stored and the children are left alone. Code that sets the cap first and then enables the limit behaves as before. Reapplying with the same cap is harmless, because the checked count already fits and no child gets unchecked.

Examples under the new code, with four children, two checked and the limit on. Raising the cap to 3 gives a remaining count of 1, so the unchecked children become enabled. Lowering it from 3 to 1 when three are checked gives -2, so the last two checked children are unchecked and disabled. Setting -1 re-enables all four. A test should cover all three cases and confirm that nothing changes when the limit is off. The header comment also needs updating.

@@ -2,8 +2,9 @@
  * Builds a tree of channel view models that mirrors a channel data object and its sub-channels. It
  * can also cap how many child items may be checked at once. Each node creates its children
  * recursively in the constructor, so the whole subtree exists as soon as the root is built.
- * LimitCheckedChildrenCount only stores the cap. The cap is applied to the children's checked and
- * enabled states when UseLimitCheckedChildrenCount is set to true, so set the count first.
+ * The cap is applied to the children's checked and enabled states when UseLimitCheckedChildrenCount
+ * is set to true. While the limit is in use, assigning LimitCheckedChildrenCount reapplies it at
+ * once; otherwise the value is only stored until the limit is turned on.
  */
 using System;
 using System.Linq;
@@ -121,9 +122,31 @@
             }
             set
             {
-                // Storing the value does not change the children. Set UseLimitCheckedChildrenCount
-                // to true afterwards to apply it.
                 _limitCheckedChildrenCount = value;
+
+                // While the limit is in use, a new cap takes effect at once. A cap of -1 or lower
+                // lifts it, so every child is enabled again.
+                if (!_useLimitCheckedChildrenCount)
+                {
+                    return;
+                }
+
+                if (value > -1)
+                {
+                    UseLimitCheckedChildrenCount = true;
+                }
+                else
+                {
+                    foreach (TreeViewItemViewModel obj in Children)
+                    {
+                        if (!obj.IsEnabled)
+                        {
+                            obj.IsEnabled = true;
+                        }
+                    }
+
+                    IsCheckable = true;
+                }
             }
         }
         protected override void LoadChildren()
